The three enums in the report contract rely on declaration order for their numbers. The comments even warn that inserting a member shifts the numbers of every member after it. Those numbers matter: the program turns raw integers into a WaveShape, and the values probably end up stored or exchanged.

Every member of WaveShape, Polarity and ReportType should carry its current number explicitly. The documentation should say which numbers are taken and that new members go at the end with the next free number. Existing values, names and defaults must stay exactly as they are.

The file declares the report service contract and three enums: WaveShape, Polarity and ReportType. None of the enum members has a value, so C# numbers them from 0 in declaration order. WaveShape runs Gentle 0, Mild 1, Sharp 2, Pulse 3. Polarity runs Negative 0, Positive 1, Alternating 2. ReportType runs None 0 through ProgramActual 8. The summary comments say this plainly, and the one on WaveShape warns that inserting a member shifts the numbers of all members after it. That warning describes a hazard without removing it. The only protection against a renumbering is someone reading the comment before editing the list.

The hazard is real because the numbers are used as data. I know the protocol bank edit view model takes an integer and casts it straight to WaveShape, after checking only that it is not negative. The program edit view model assigns WaveShape.Mild by name. Code of the first kind probably reads the integer from saved protocols or CSV rows, so the integer is the thing that persists.

If a maintainer adds a new shape called Soft between Gentle and Mild, an integer 1 from existing data would decode as Soft instead of Mild. Every protocol saved with Sharp or Pulse would quietly move to the neighbouring shape. Nothing would fail to compile and nothing would throw. The same applies to Polarity and to ReportType, whose members are a flat list of report variants that is likely to grow.

The fix I want is to pin every member to its current number in the source. The enum declarations then state the numbers that data depends on, instead of deriving them from line order.

Concretely, WaveShape becomes Gentle = 0, Mild = 1, Sharp = 2, Pulse = 3. Polarity becomes Negative = 0, Positive = 1, Alternating = 2. ReportType becomes None = 0 through ProgramActual = 8, in the same order as now. These are exactly the values the compiler assigns today, so nothing observable changes:
- (WaveShape)1 is Mild before and after.
- (Polarity)2 is Alternating before and after.
- default(ReportType) is None before and after, because None is still 0.
- The names do not change, so the cast in the protocol bank view model and the WaveShape.Mild assignment compile and behave as they do now.

I have to be honest about what explicit values do and do not guarantee. C# does not reject duplicate enum values. If someone later wedges a member without a value between Gentle = 0 and Mild = 1, it gets 1 implicitly and silently aliases Mild. Pinning does not make that impossible. What it does is make the numbering visible on every line, so an insertion in the middle stands out in review. The obvious way to add a member becomes writing the next number after the last one. For that reason the summaries also need to say which number a new member takes: 4 for WaveShape, 3 for Polarity, 9 for ReportType. The rule is to append rather than insert.

The comments have to be rewritten in any case. The WaveShape summary opens with "No values are assigned, so the members number from 0 in declaration order", which becomes false. The Polarity summary says it is "Numbered the same way", which now means explicit numbering and should say so. The ReportType summary explains that None is the default because it comes first. After the change None is the default because it is pinned to 0, and its position no longer decides that. The file header already says the file declares three enums. I extend it with one sentence saying their member numbers are explicit and must not change, so a reader of the header learns the rule before reaching the enums.

I considered two alternatives. One is decorating the enums with DataContract and EnumMember attributes. That needs a new import, and it could alter how these types appear in the service contract's serialized form, which a client or saved data may depend on. It is a broader decision than fixing the numbers. The other is changing the underlying type or turning any of these into flags. That would change the stored representation outright. Explicit values carry the same information the compiler already produces and nothing more, which is the smallest change that removes the dependence on order.

The interface itself stays untouched. Adding or changing operations would break the implementing ReportService class, and changing one would break the calls that go through it. None of that is needed for this task.

A test should pin the numbers down directly rather than trust the declarations:
- Assert that (int) of each WaveShape, Polarity and ReportType member equals its documented value.
- Assert that default(WaveShape), default(Polarity) and default(ReportType) are Gentle, Negative and None.
- Assert that Enum.GetValues returns exactly four, three and nine members.

The member-count check catches a silent addition. A further check that the distinct integer values equal the member count catches the aliasing case described above, where a new member picks up an existing number. Together these tests turn the comment's warning into something that fails loudly. That is the real protection for any protocols already saved with these numbers.

@@ -1,8 +1,8 @@
 /*
- * Declares the report contract and three enums. Each IReportService operation takes a dedicated
- * request and returns a matching response over POST. The operations cover protocol list, detail,
- * usage and prescription reports, client and patient reports, and reading and writing protocols as
- * CSV.
+ * Declares the report contract and three enums. The enum members carry explicit numbers that must
+ * not change once released. Each IReportService operation takes a dedicated request and returns a
+ * matching response over POST. The operations cover protocol list, detail, usage and prescription
+ * reports, client and patient reports, and reading and writing protocols as CSV.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -50,43 +50,45 @@
     }
 
     /// <summary>
-    /// No values are assigned, so the members number from 0 in declaration order: Gentle is 0 and
-    /// Pulse is 3. A default WaveShape is Gentle, and inserting a member shifts the numbers of all
-    /// members after it.
+    /// Each member carries an explicit number: Gentle is 0, Mild is 1, Sharp is 2 and Pulse is 3.
+    /// The numbers are fixed because waveshapes are converted from plain integers, so no member may
+    /// be renumbered, and a new member is appended with the next unused number, 4, rather than
+    /// inserted between existing ones. A default WaveShape is Gentle.
     /// </summary>
     public enum WaveShape
     {
-        Gentle,
-        Mild,
-        Sharp,
-        Pulse
+        Gentle = 0,
+        Mild = 1,
+        Sharp = 2,
+        Pulse = 3
     }
 
     /// <summary>
-    /// Numbered the same way, Negative is 0, Positive is 1 and Alternating is 2. An unset Polarity
-    /// reads as Negative.
+    /// Numbered explicitly the same way, Negative is 0, Positive is 1 and Alternating is 2. An unset
+    /// Polarity reads as Negative. A new member is appended with the next unused number, 3.
     /// </summary>
     public enum Polarity
     {
-        Negative,
-        Positive,
-        Alternating
+        Negative = 0,
+        Positive = 1,
+        Alternating = 2
     }
 
     /// <summary>
-    /// None comes first, so it is 0 and is the default value, which lets an unset report type read
-    /// as None.
+    /// None is pinned to 0, so it is the default value, which lets an unset report type read as None.
+    /// The other members are numbered explicitly from 1 to 8 in declaration order; a new report type
+    /// is appended with the next unused number, 9, rather than inserted between existing ones.
     /// </summary>
     public enum ReportType
     {
-        None,
-        List,
-        Detail,
-        Prescription,
-        Programs,
-        ProtocolBankList,
-        ProtocolBankDetail,
-        PrescriptionActual,
-        ProgramActual
+        None = 0,
+        List = 1,
+        Detail = 2,
+        Prescription = 3,
+        Programs = 4,
+        ProtocolBankList = 5,
+        ProtocolBankDetail = 6,
+        PrescriptionActual = 7,
+        ProgramActual = 8
     }
 }
